The paging test covers only one shape: 15 items at 10 a page. Nothing checks an exact multiple, a last page holding a single item, or a list shorter than one page. These are where page counts and last-page lengths usually go off by one. I want those shapes covered, so a wrong page count or a wrongly sized last page fails a test.

Today `PagingWrapsBothWaysAndShortensTheLastPage` builds one `PagingUtil` with `init(15, 10)`. It expects "1/2", then wraps back to the last page and expects the items 10 to 14. Then it checks that forward wraps to 0 and that an oversized page number clamps. After that it only tries `init(0, 10)` for the empty case. So the only non-empty layout ever tested has a remainder of 5. A page count computed as `total / perPage` plus one would still pass for 15 at 10, because 15 / 10 + 1 is 2. A count computed as `total / perPage` alone would fail, so the test catches only half of the likely mistakes. An exact multiple such as 20 at 10 is what tells those two apart, and no case uses one.

I want a theory that runs the same walk over several layouts and checks the numbers that follow from each. The four inputs are the total, the page size, the expected page count and the expected size of the last page. The steps are the same for every row. Init and check "1/N". Step back once so it wraps to the last page, fill it, and check "N/N", the page index N-1, the number of items filled and the first index (N-1)·perPage. Then step forward and expect 0, and set a page number well past the end and expect N-1. I take a theory over new facts because the existing `Pages` recorder and the wrap-back trick already reach the last page without knowing how many pages there are. Each row is then just data. I leave the existing fact as it is, since it also covers the empty list.

Worked examples show what the rows pin down. For 20 at 10, the text should read "1/2". The wrap-back lands on page 1 and fills indices 10 to 19, so the count is 10 and the first index is 10. For 21 at 10, the text reads "1/3" and the last page holds only index 20, so the count is 1. For 3 at 10 there is a single page. Stepping back from page 0 must land on page 0 again and fill indices 0 to 2. For 10 at 10 it is also a single page, this time filled completely. With the present lines none of these are checked. After the change, any off-by-one in the page count or in the last page's length breaks at least one row.

The first-index check relies on `Pages` recording the index of every item it is asked to fill. The existing fact shows that it does, because one fill of the last page yields five indices, 10 to 14. The summary on `Pages` says it records the first item index of each page, which is not what the list holds. My count assertion depends on the list holding one entry per item, so I correct that comment so the next reader does not misread the count.

For edge cases, the single-page rows also exercise wrapping onto the same page in both directions. Setting page number N+3 checks the clamp in every shape, not only for 5 of 2. I keep the empty list out of the theory because it has no last page to fill. The existing fact already covers it.

@@ -94,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// Records the first item index of each page it is asked to fill.
+	/// Records the index of each item it is asked to fill, in order.
 	/// </summary>
 	private class Pages : PagingInterface {
 		public List<int> items = new List<int>();
@@ -129,6 +129,34 @@
 		Assert.Equal(0, paging.getCurrentPage());
 	}
 
+	/// <summary>
+	/// Exact multiples, a single leftover item and lists shorter than a page each give their own
+	/// page count and last page length.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 10, 2, 10)]
+	[InlineData(21, 10, 3, 1)]
+	[InlineData(3, 10, 1, 3)]
+	[InlineData(10, 10, 1, 10)]
+	public void TheLastPageHoldsWhatIsLeft(int total, int perPage, int pageCount, int lastPageSize) {
+		PagingUtil paging = new PagingUtil();
+		paging.init(total, perPage);
+		Assert.Equal("1/" + pageCount, paging.getPagingText());
+		// Going back from the first page wraps to the last page, even when that is the first page
+		// itself.
+		Pages pages = new Pages();
+		paging.changePage(-1);
+		paging.UpdateItems(pages);
+		Assert.Equal(pageCount - 1, paging.getCurrentPage());
+		Assert.Equal(pageCount + "/" + pageCount, paging.getPagingText());
+		Assert.Equal(lastPageSize, pages.items.Count);
+		Assert.Equal((pageCount - 1) * perPage, pages.items[0]);
+		paging.changePage(1);
+		Assert.Equal(0, paging.getCurrentPage());
+		paging.setCurrentPageNumber(pageCount + 3);
+		Assert.Equal(pageCount - 1, paging.getCurrentPage());
+	}
+
 	[Fact]
 	public void TheDicePicksByWeight() {
 		int[] counts = new int[3];
